When the test media cannot be made, the tests fail with nothing more than "expected 0, got 1". Whatever ffmpeg printed about the cause goes to the console and is lost in the test output. The tests also cannot see what the program writes to standard error, so its error messages cannot be checked. Capture standard error for both tools. Show it in the failure when ffmpeg fails, and let program tests read it.

The helper starts processes in one place, `Run`. It sets `RedirectStandardOutput = true` and leaves standard error alone, so the child's error stream goes straight to the test host's console. `Make` calls ffmpeg with `-v error`, which means the only thing ffmpeg prints is exactly the text that would explain a failure. The helper then throws that text away and checks only `Assert.Equal(0, exitCode)`. If ffmpeg exits with 1, the test report says the expected value was 0 and the actual was 1. Every test that touches `Media.Plain` or `Media.Gapped` fails that way, and none of them says why.

On the program side, callers use `RunProgram(out output, ...)` and assert exit codes 1, 2 and 3 for usage errors, a missing file, and unusable input or an output path in a missing folder. Those failures probably report their reason on standard error. Today a test can check the code but has no way to check the message.

I want `Run` to redirect standard error as well and return it through a second out parameter. Reading both streams needs care. If I read stdout to the end and then stderr, a child that fills the stderr pipe first blocks on its write while I block waiting for stdout to close, and the test hangs. So I start `process.StandardError.ReadToEndAsync()` before the synchronous read of stdout and take its `Result` afterwards. That keeps both pipes draining without event handlers or extra threads of my own. An alternative is to merge stderr into the output string. That would break the existing program tests that read `output` as the program's real output, so I keep the two streams separate.

For `Make`, I turn the exit-code check into `Assert.True(exitCode == 0, ...)` with a message that names the file being made, the exit code and ffmpeg's error text. The check is exactly as strict as before, and only the failure text gets better. Suppose ffmpeg is built without the lavfi device and exits with 1. Today that gives a bare 0-versus-1 mismatch. Afterwards the message reads "ffmpeg exited with code 1 making x.mpg: " followed by ffmpeg's own complaint. When ffmpeg succeeds, `-v error` keeps the error string empty and nothing changes.

For the program, I add a `RunProgram(out string output, out string error, params string[] args)` overload. The existing signature stays and forwards to it, discarding the error text, so every current call such as `RunProgram(out output, missing, "out.avs")` still binds to the old overload. These calls pass plain strings and never `out` as the second argument, so overload resolution has no ambiguity. One difference callers will notice is that the program's standard error no longer shows up on the test console. It is captured instead, and a test that wants it now asks for it.

Some edge cases stay as they are. If the command cannot be started at all, `Process.Start` still throws as it does today, because this change is about output from a process that did run. The exit codes and stdout contents are returned unchanged. A later test could use the new overload to assert that the missing-file case, which returns 2, mentions the path it was given. I leave writing that test for when the program's message is pinned down.

@@ -29,25 +29,36 @@
         private static string Make(string name, int seconds, string videoFilter, string options)
         {
             var file = Path.Combine(Dir, name);
-            var exitCode = Run("ffmpeg", out _, string.Format(
+            string error;
+            var exitCode = Run("ffmpeg", out _, out error, string.Format(
                 "-v error -y -f lavfi -i testsrc=duration={0}:size=160x120:rate=25{1} -f lavfi -i sine=sample_rate=48000:duration={0} {2} -q:v 1 -c:v mpeg2video -c:a mp2 -f vob {3}",
                 seconds, videoFilter, options, file));
-            Assert.Equal(0, exitCode);
+            Assert.True(exitCode == 0, string.Format("ffmpeg exited with code {0} making {1}: {2}", exitCode, name, error));
             return file;
         }
 
         public static int RunProgram(out string output, params string[] args)
         {
-            var dll = typeof(SyncInfo).Assembly.Location;
-            return Run("dotnet", out output, "\"" + dll + "\" " + string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")));
+            string error;
+            return RunProgram(out output, out error, args);
         }
 
-        private static int Run(string command, out string output, string arguments)
+        /// <summary>As above, and also gives what the program wrote to standard error.</summary>
+        public static int RunProgram(out string output, out string error, params string[] args)
         {
-            var start = new ProcessStartInfo(command, arguments) { RedirectStandardOutput = true, UseShellExecute = false };
+            var dll = typeof(SyncInfo).Assembly.Location;
+            return Run("dotnet", out output, out error, "\"" + dll + "\" " + string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")));
+        }
+
+        private static int Run(string command, out string output, out string error, string arguments)
+        {
+            var start = new ProcessStartInfo(command, arguments) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             using (var process = Process.Start(start))
             {
+                // Standard error is read alongside, so that neither pipe can fill up and stall the process.
+                var errorText = process.StandardError.ReadToEndAsync();
                 output = process.StandardOutput.ReadToEnd();
+                error = errorText.Result;
                 process.WaitForExit();
                 return process.ExitCode;
             }
